The confirm button on the OTP entry screen can disagree with the code actually entered. Its enabled state is only recalculated when a keypad key is pressed. Entering the screen resets the code but leaves the button as it was. On a second visit it can therefore be enabled with an empty code. A code prefilled from DebugOTP also leaves the button disabled until the user edits it. The confirm button and placeholder should always reflect the current code, whether it comes from the keypad, a prefill, or a fresh entry to the screen.

Four places touch InputOtp: Enter, OnClickKey, UpdatePlaceHolder, and the guard in Login. Only OnClickKey writes BtnConfirmInputOtpEnable, setting it to text.Length == 5 after each key. Enter sets InputOtp to "" and possibly to the DebugOTP value, then calls UpdatePlaceHolder. That method only refreshes OtpPlaceholderEnable. So the confirm flag keeps whatever value it had before, and the two flags are updated from different places with nothing tying them together.

Two concrete cases follow from this. In the first, the user types five digits, which sets the flag to true, and presses confirm. Then they go Back or Close, or the request fails and they leave. When the state is entered again, InputOtp becomes "" while BtnConfirmInputOtpEnable is still true. The button looks active, and tapping it reaches Login, which rejects the empty code with the incorrect_otp_length message. The user sees an error for something they never typed. In the second, DebugOTP holds "12345". Enter prefills the code, but the flag is never set, so the button stays in its earlier state, probably disabled. OnClickKey ignores any key other than backspace once five characters are present. The only way to enable confirm is to backspace and retype a digit, which makes the prefill pointless.

The fix I want is a single routine that derives both flags from the current InputOtp, and that routine is called wherever InputOtp changes. UpdatePlaceHolder is private and only called from this class, so I can replace it with one method that reads InputOtp once. That method sets BtnConfirmInputOtpEnable from whether the code is complete and OtpPlaceholderEnable from whether it is empty. Enter and OnClickKey both call it. OnClickKey no longer sets the confirm flag directly, so the two flags can no longer drift apart.

"Complete" currently has two spellings: text.Length == 5 in OnClickKey and string.IsNullOrEmpty(otp) || otp.Length != 5 in Login. I want one definition, so I add a small static predicate that returns true for a non-null string of exactly 5 characters. Both the flag and Login's guard use it. For any string the new guard rejects exactly what the old one did. Null and "" were rejected by IsNullOrEmpty and are rejected again, and every other length except 5 is rejected as before. The log text and error message in that branch stay untouched, and so does the comment explaining why Login checks again.

I considered only adding a reset of BtnConfirmInputOtpEnable to false in Exit. That would fix the stale button on re-entry but not the DebugOTP prefill. It would also keep the rule in two places. Setting the flag in Enter from the actual prefilled value covers both cases. It also does not depend on Exit running before every Enter.

Edge cases: a DebugOTP value longer than five characters, such as "123456", gives a disabled button under the new code, which matches Login, since Login would reject it anyway. Backspace still works on it because that branch ignores the limit. An empty DebugOTP passes the != null test and sets "", which yields a disabled button and a visible placeholder, the same as no prefill. The Enter comment about DebugOTP stays accurate. The confirm-rule comment moves along with the assignment it describes.

Here are the new values for the two cases. After a previous successful five-digit entry, re-entering gives InputOtp "", BtnConfirmInputOtpEnable false and OtpPlaceholderEnable true, where before the button was still true. With DebugOTP "12345", entering gives InputOtp "12345", BtnConfirmInputOtpEnable true and OtpPlaceholderEnable false, where before the button was left at its earlier state.

A test should pin down three things. Entering the state with a leftover true flag and no DebugOTP ends with the flag false. Entering with a five-character DebugOTP ends with it true. Typing keys up to five, then backspacing, toggles the flag at the boundary exactly as OnClickKey does today. The state is still registered in the lobby FSM with the parameterless constructor. No public member changes, so that registration is unaffected.

@@ -49,7 +49,9 @@
                 Model.Set("InputOtp", Model.GetString("DebugOTP"));
             }
             
-            UpdatePlaceHolder();
+            // Both flags follow the code just set, so a confirm button left enabled by an earlier
+            // visit is cleared and a complete prefilled code can be confirmed right away.
+            UpdateInputState();
         }
 
         private void OnBtn(string btn)
@@ -86,14 +88,24 @@
             }
 
             Model.Set("InputOtp", text);
-            // Confirm is enabled only at exactly 5 characters.
-            Model.Set("BtnConfirmInputOtpEnable", text.Length == 5);
-            UpdatePlaceHolder();
+            UpdateInputState();
         }
 
-        private void UpdatePlaceHolder()
+        /// <summary>
+        /// Derives the confirm button and placeholder flags from the current code, so every path
+        /// that changes InputOtp leaves them in step with it.
+        /// </summary>
+        private void UpdateInputState()
         {
-            Model.Set("OtpPlaceholderEnable", string.IsNullOrEmpty(Model.GetString("InputOtp", "")));
+            string otp = Model.GetString("InputOtp", "");
+            // Confirm is enabled only at exactly 5 characters.
+            Model.Set("BtnConfirmInputOtpEnable", IsOtpComplete(otp));
+            Model.Set("OtpPlaceholderEnable", string.IsNullOrEmpty(otp));
+        }
+
+        private static bool IsOtpComplete(string otp)
+        {
+            return !string.IsNullOrEmpty(otp) && otp.Length == 5;
         }
 
         private void Login()
@@ -101,7 +113,7 @@
             Model.Set("ErrorInputMessage", "");
             string otp = Model.Get<string>("InputOtp", "");
             // Checked again here because Login can run without going through the keypad.
-            if (string.IsNullOrEmpty(otp) || otp.Length != 5)
+            if (!IsOtpComplete(otp))
             {
                 Log.Error($"Otp incorrect {otp?.Length != 5}");
                 Model.Set("ErrorInputMessage", Text.Get("app.rocket_mobile.launch.errors.incorrect_otp_length"));
